The template test exports only once, to a target that does not exist yet, and checks the template afterwards only by its used range. Cover exporting again over an earlier output, so leftover rows in a parts list are noticed, and hold the template to being truly unchanged.

The template test writes one row, "Bolt" at row 3, to an out.xlsx that nothing has created before, then reads back the sheet name, "Company" in A1 and "Bolt" in A3. Exporting again to the same path is the everyday case for a parts list, and this test never reaches it. A worker that picked up the existing target instead of the template would still pass, because on a first run there is no existing target to pick up.

The check on the template is also weaker than the test's name promises. It asserts that the dimension is A1, which proves that no row landed below the heading. If the export replaced "Company" in the template with other text, the dimension would still be A1 and the test would stay green. Comparing the file's bytes from before the exports with those after closes that gap. I keep the dimension assert, since it names the likeliest mistake more readably when it fails.

For the repeat export I extend this test rather than write a new one, because the template and target it needs are already set up here. The earlier export has to be longer than the later one: with rows of equal count the later text would simply cover the earlier text and hide any carry-over. So the earlier one puts "Nut" in A3 and "Washer" in A4, and the later one puts only "Bolt" in A3. A worker that starts from the template leaves A4 empty; one that continues from the last output leaves "Washer" there, and the new null check on A4 fails. The present lines accept both workers.

I assert on A4 itself rather than on the output sheet's dimension, as column widths or styles the worker may set could probably influence that. Each export gets its own ExcelOutputWorker, so the test says nothing about reusing an instance. I expect the worker to satisfy all this already, but that still has to be confirmed by running it. The summary comment at the top should mention the repeated export too.

@@ -3,7 +3,8 @@
  * builds its inputs in a fresh temp folder through TempFile, runs GenerateExcelOutput, then
  * reopens the result with EPPlus's ExcelPackage to read cell text, bold, row height, drawings and
  * column width. The second test also reopens the template to show it is used as the starting point
- * and left unchanged. The third test turns a picture file into a thumbnail and expects a
+ * of every export, also of one over an earlier output, and left unchanged. The third test turns a
+ * picture file into a thumbnail and expects a
  * FileNotFoundException for a missing path.
  */
 using System.Collections.Generic;
@@ -82,6 +83,15 @@
         }
         // The output is written next to the template, in the same temp folder.
         string target = Path.Combine(Path.GetDirectoryName(template), "out.xlsx");
+        byte[] templateBytes = File.ReadAllBytes(template);
+        // An earlier export to the same target reaches one row further down, so anything carried
+        // over from it would show up in A4.
+        var earlierRows = new List<ExcelRow>
+        {
+            new ExcelRow(new List<ExcelCell> { new ExcelCell("Nut", false) }, 0),
+            new ExcelRow(new List<ExcelCell> { new ExcelCell("Washer", false) }, 0),
+        };
+        new ExcelOutputWorker(template).GenerateExcelOutput(target, "", new List<ExcelTable> { new ExcelTable(3, 1, earlierRows) });
         var rows = new List<ExcelRow> { new ExcelRow(new List<ExcelCell> { new ExcelCell("Bolt", false) }, 0) };
 
         new ExcelOutputWorker(template).GenerateExcelOutput(target, "", new List<ExcelTable> { new ExcelTable(3, 1, rows) });
@@ -92,7 +102,11 @@
             Assert.Equal("BOM", sheet.Name);
             Assert.Equal("Company", sheet.Cells[1, 1].Text);
             Assert.Equal("Bolt", sheet.Cells[3, 1].Text);
+            // "Washer" from the earlier export is gone: the later one began at the template again.
+            Assert.Null(sheet.Cells[4, 1].Value);
         }
+        // Neither export touched the template file, not even the text it already had.
+        Assert.Equal(templateBytes, File.ReadAllBytes(template));
         // A dimension of only A1 shows that "Bolt" went into the copy and not into the template.
         using (var package = new ExcelPackage(new FileInfo(template)))
             Assert.Equal("A1", package.Workbook.Worksheets[1].Dimension.Address);
